When a hitter takes its knockback direction from the line between its collider and the player (dirIsNormal), a player on the left, or any player hit by a flipped object, can be thrown into the hazard. That knockback should always push the player away; other hitters should behave as before.

For dirIsNormal objects, stunDir becomes the vector from the centre of myBase to the centre of the player's collider. That vector already carries the correct sign on both axes. The stun code then treats it like a hand-set direction and multiplies its x by a sign: that of transform.localScale.x when directional is set, or of the player's x offset from this object otherwise. Mirroring makes sense for a fixed stunDir such as (1, 1), but on a computed direction it applies the side a second time.

Take a non-directional object at x 0 with stunForce 10, and a player at x -3 at the same height, with collider centres matching those positions. stunDir is (-3, 0), which normalises and scales to (-10, 0). The side sign is -1, so player.Hit receives (10, 0), straight toward the object. With no mirroring it receives (-10, 0). A directional object with a negative x scale goes wrong in the same way, on either side. With a positive sign both calculations agree, which makes the fault easy to miss.

I want the sign chosen once, in a local called mirror, from the same two expressions the calls use today, and set to 1 where stunDir is computed. The two player.Hit calls differ only in that sign, so they can then become one. Taking the absolute value of the computed x would also satisfy the non-directional case, but it would still be wrong for directional objects. I keep assigning the stunDir field, since something else may read it.

Objects without dirIsNormal get the same vector as now: (1, 1) with force 10 and a player on the left of a non-directional object still gives about (-7.07, 7.07). A test should pin that case, plus dirIsNormal with the player on each side, under both directional settings and with a negative x scale. Any flipped dirIsNormal object whose placement was tuned around the reversed push will feel different, so those probably deserve a look in the scenes.

@@ -107,6 +107,10 @@
         {
             bool hit = false;
 
+            // Sign given to the x of stunDir: this object's x scale sign when directional, otherwise
+            // the side the player is on.
+            float mirror = Mathf.Sign(directional ? transform.localScale.x : player.transform.position.x - transform.position.x);
+
             if (dirIsNormal) {
 
                 Collider myBase = myCollider;
@@ -117,23 +121,17 @@
                 }
 
                 stunDir = player.GetComponent<Collider>().bounds.center - myBase.bounds.center;
+                // This already points at the player; mirroring it could turn it back to the object.
+                mirror = 1f;
 
             }
 
             if (stunPlayer)
             {
-                if (directional)
-                {
-                    // Knockback is stunDir scaled to stunForce, with its x mirrored by this
-                    // object's x scale sign; the other form mirrors it toward the player's side
-                    // instead. For example, stunDir (1, 1), force 10 and a player on the left give
-                    // about (-7.07, 7.07).
-                    hit = player.Hit(stunTime, Vector2.Scale(stunDir.normalized * stunForce, new Vector2(Mathf.Sign(transform.localScale.x), 1f)));
-                }
-                else
-                {
-                    hit = player.Hit(stunTime, Vector2.Scale(stunDir.normalized * stunForce, new Vector2(Mathf.Sign(player.transform.position.x - transform.position.x), 1f)));
-                }
+                // Knockback is stunDir scaled to stunForce, with its x multiplied by mirror. For
+                // example, stunDir (1, 1), force 10 and a player on the left of a non-directional
+                // object give about (-7.07, 7.07).
+                hit = player.Hit(stunTime, Vector2.Scale(stunDir.normalized * stunForce, new Vector2(mirror, 1f)));
                 
                 if (resetJumps) {
                     player.ResetJumps(false);
